Disposing the dedicated thread pool can hang for good. A thread interrupted while it sleeps idle, or one that fails before its first pass, leaves the waiting count above zero, so the lifetime event is never set. A task that disposes its own pool waits for its own thread to end. The queued-task estimate drops below zero after every idle pass, so later signals start too few threads. The minimum count is also written once more outside the lock. Every way a thread ends should give back exactly what it holds, so disposal always finishes and the counts stay true.

Each thread the pool starts is counted twice by StartRequiredThreads. It raises _numberOfThreadsRunning and also _numberOfThreadsWaiting, because a new thread counts as waiting until its first loop pass. Run gives those counts back along several paths. The normal exit when the pool is disposing or over the maximum lowers the running count, stamps _timeLastThreadEnd and sets _instanceLifetimeWaitHandle when both counts are zero. The idle retirement path lowers the running count and stamps the time. ReleaseThread, used after an interrupted or aborted task, lowers the running count. The outer catch lowers it too when decrementNumberOfThreadsWaitingOnTermination is still true. SecureDispose then blocks on _instanceLifetimeWaitHandle until that event is set.

The flaw is that none of the abnormal paths ever touch the waiting count. A thread only leaves the waiting count at the top of a loop pass, when decrementNumberOfThreadsWaitingOnThreadRun is true. A thread also enters the waiting count just before it sleeps. Suppose a ThreadInterruptedException arrives during _threadSleepWaitHandle.Wait, or EnterIsThreadPoolThread throws before the first pass. The outer catch then lowers the running count, but the waiting count keeps that thread's place. Take min 1 and max 4 with one idle thread: running 1, waiting 1. Interrupt it during its sleep. Today running becomes 0 but waiting stays 1. The lifetime event is never set, and a later Dispose blocks in WaitOne forever.

The second hang comes from disposing the pool from inside one of its own tasks. That thread is counted as running and is busy in nextTask.Run. Its SecureDispose wakes the sleepers and waits for the last thread to end. But the last thread is the caller itself, which can only end after the wait returns. This is a plain self-deadlock, and shutting a pool down from work it runs is a reasonable thing to do.

The third problem is quieter. When TryGetNextTask finds nothing, the code sets _numberOfEnqueuedTasks to 0. Control then falls through to the unconditional _numberOfEnqueuedTasks-- after the if block, so every empty pass leaves the estimate at -1. Take min 1 and max 4 with one thread sleeping (running 1, waiting 1) and Signal(3). Today the estimate becomes 2, and StartRequiredThreads computes Min(3, Max(0, 2 - 1)), which is 1 new thread. The estimate should be 3, giving Min(3, Max(0, 3 - 1)), which is 2.

I do not want to patch each exit path with one more decrement. Two loosely named booleans with opposite senses are what let the waiting side be forgotten. Instead I track ownership directly. Run starts with countedAsRunning and countedAsWaiting both true, since that is how StartRequiredThreads leaves the thread. It clears countedAsWaiting when it leaves the waiting count at the top of a pass and sets it again when it rejoins before sleeping. It clears countedAsRunning whenever it ends the thread under the lock on a normal path. The outer finally then gives back whatever is still held. A finally is better than code after the try because on the .NET Framework a ThreadAbortException is raised again at the end of every catch, while a finally always runs. The interrupt and abort catches around nextTask.Run therefore only break, and ReleaseThread goes away.

All giving back now runs through one helper called under the lock, EndThread. It lowers the waiting count if asked, lowers the running count, stamps _timeLastThreadEnd, and sets the lifetime event once both counts are zero. One visible effect is that interrupted or failed threads now also stamp the exit time, which they never did before. An idle thread above the minimum therefore waits a full ThreadAutoDisposeDelay after such an exit before it retires. That matches what _timeLastThreadEnd claims to record, so I update its comment to say the cause of the exit does not matter. The idle retirement path used its own currentTimeStamp for the stamp. It now takes a fresh one inside EndThread, which differs only by the time the lock is held.

For the self-deadlock, the pool must know whether the disposing thread is one of its own. The base class tracks pool threads through EnterIsThreadPoolThread, but that tracker probably answers for any pool, not this instance. A thread of another dedicated pool disposing this one must still wait. So I add a [ThreadStatic] static field, _currentThreadOwner. Run sets it to this on entry and restores the previous value in the outer finally, in case the thread factory reuses threads.

SecureDispose compares that field with this. If they match, it sets the sleep event, sets a new flag _releaseHandlesOnLastThreadEnd under the lock, and returns without waiting. Otherwise it waits as before. EndThread returns the flag when it sets the lifetime event. The ending thread then disposes both handles after it has left the lock, through a small ReleaseHandles helper that the waiting path also uses.

Some edge cases need checking. The handles are disposed only after running and waiting both reach zero. At that point no thread can still sleep on _threadSleepWaitHandle, and StartRequiredThreads starts nothing once the state is not 0. The caller of the own-thread dispose is itself counted as running when the flag is set, so some later EndThread is sure to see the flag. Each path disposes the handles once: the waiting path does it itself, and the own-thread path leaves it to exactly one last thread. Dispose and TryDispose still move the state to 2 right after SecureDispose returns. In the own-thread case IsDisposed therefore becomes true while the other threads are still finishing, and I state that in the Dispose comment.

Throwing from Dispose when it is called on a pool thread would also avoid the deadlock. But it would make a legitimate shutdown impossible from inside the pool, so I prefer the deferred release. A timeout on WaitOne would only trade the hang for handles disposed under running threads.

For the estimate, I move the decrement inside a success branch of TryGetNextTask and guard it so it never drops below zero. Signal may add less than was actually queued if the base pool counts differently, and a negative value would again hide real work. The reset to 0 on an empty pass stays.

The ThreadCountMin setter has one more write to _threadCountMin after ExitLock. It duplicates the locked write, but it can race with a concurrent ThreadCountMax setter. That setter may have lowered the minimum, and the stray write would put it back above the new maximum, unprotected by the lock every reader takes. The write inside the lock already does the job, so the stray one goes.

I also rewrite the file's header comment, the _numberOfEnqueuedTasks comment, the SecureDispose summary and the comment on the task catches so they describe the new behaviour. The header no longer says SecureDispose always waits, and the catch comment no longer mentions ReleaseThread.

Tests should pin down several cases. With a fake thread factory, interrupt a thread during its idle sleep, then show that Dispose returns and both counts are zero. Make EnterIsThreadPoolThread fail once and show the same. Queue a task that disposes its own pool and check that it returns, with the handles released once the last thread ends. Disposing from another pool's thread must still block until this pool's threads are gone. After an idle pass, a Signal(3) with one sleeping thread under max 4 should start two threads, not one.

@@ -5,9 +5,11 @@
  * StartRequiredThreads and wakes sleeping threads. Each thread executes Run, which pulls tasks
  * with TryGetNextTask, sleeps on a manual-reset event when idle, and exits when the pool is
  * disposing, when there are more threads than the maximum, or when it has idled above the minimum
- * for ThreadAutoDisposeDelay. The running and waiting counts are kept under the lock, and the
- * lifetime event is set once both reach zero; SecureDispose waits on that event before releasing
- * its handles.
+ * for ThreadAutoDisposeDelay. The running and waiting counts are kept under the lock; every way a
+ * thread can end, including interruption and unexpected failures, gives back exactly the counts it
+ * still holds, and the lifetime event is set once both reach zero. SecureDispose waits on that
+ * event before releasing its handles, except when it runs on one of the pool's own threads: that
+ * thread cannot wait for itself, so it returns at once and the last thread to end releases them.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,13 @@
     /// </summary>
     private readonly ICoreTask _runTask;
 
+    /// <summary>
+    /// The pool whose Run loop the current thread is executing, if any; it lets disposal notice
+    /// that it was started from one of this pool's own threads.
+    /// </summary>
+    [ThreadStatic]
+    private static CoreDedicatedThreadPool? _currentThreadOwner;
+
 
     /// <summary>
     /// 0 means live, 1 disposing and 2 disposed.
@@ -64,14 +73,20 @@
     private int _numberOfThreadsRunning;
     /// <summary>
     /// Estimate of queued tasks not yet taken; it is reset to 0 whenever a thread finds the queue
-    /// empty.
+    /// empty, lowered by one for each task a thread takes, and never drops below 0.
     /// </summary>
     private int _numberOfEnqueuedTasks;
     /// <summary>
-    /// Time of the last thread exit; an idle thread retires only if ThreadAutoDisposeDelay has
-    /// passed since then, so with a 10 s delay, surplus threads leave at most one every 10 s.
+    /// Time of the last thread exit, whatever its cause; an idle thread retires only if
+    /// ThreadAutoDisposeDelay has passed since then, so with a 10 s delay, surplus threads leave
+    /// at most one every 10 s.
     /// </summary>
     private CoreTimeStamp _timeLastThreadEnd;
+    /// <summary>
+    /// Set under the lock when disposal starts on one of the pool's own threads; the last thread
+    /// to end then releases the handles in place of SecureDispose.
+    /// </summary>
+    private bool _releaseHandlesOnLastThreadEnd;
 
     public bool IsDisposed => _instanceStateFlag == 2;
     public bool IsDisposing => _instanceStateFlag == 1;
@@ -114,7 +129,6 @@
             {
                 _threadLifetimeLock.ExitLock();
             }
-            _threadCountMin = value;
         }
     }
 
@@ -247,7 +261,9 @@
 
     /// <summary>
     /// Unlike TryDispose, which returns false, this throws when disposal already ran or is running;
-    /// either way the state ends at 2 even if SecureDispose throws.
+    /// either way the state ends at 2 even if SecureDispose throws. Called from one of the pool's
+    /// own threads, it returns without waiting, so the state reaches 2 while the other threads are
+    /// still finishing.
     /// </summary>
     public void Dispose()
     {
@@ -297,14 +313,23 @@
     /// <summary>
     /// The state is already 1 here, so StartRequiredThreads starts no new threads. Setting the
     /// sleep event under the lock wakes idle threads, which then see the state and exit; WaitOne
-    /// blocks until the last thread has ended, and only then are the handles disposed.
+    /// blocks until the last thread has ended, and only then are the handles disposed. On one of
+    /// the pool's own threads, waiting would never end, because that thread is itself counted as
+    /// running; it returns instead and leaves the handles to the last thread to end.
     /// </summary>
     private void SecureDispose()
     {
+        var calledFromOwnThread = _currentThreadOwner == this;
+
         _threadLifetimeLock.EnterLock();
         try
         {
             _threadSleepWaitHandle.Set();
+            if (calledFromOwnThread)
+            {
+                _releaseHandlesOnLastThreadEnd = true;
+                return;
+            }
         }
         finally
         {
@@ -312,8 +337,7 @@
         }
 
         _instanceLifetimeWaitHandle.WaitOne();
-        _threadSleepWaitHandle.Dispose();
-        _instanceLifetimeWaitHandle.Dispose();
+        ReleaseHandles();
     }
 
     public bool IsDisposedOrDisposing()
@@ -382,29 +406,31 @@
 
     private void Run()
     {
-        // Tells the outer catch whether it must still lower the running count; every path that has
-        // already done so clears it.
-        var decrementNumberOfThreadsWaitingOnTermination = true;
+        // The thread starts counted as running and as waiting, as StartRequiredThreads left it.
+        // These flags record which counts it still holds, so every way out gives back exactly
+        // those and the last thread out always sets the lifetime event.
+        var countedAsRunning = true;
+        var countedAsWaiting = true;
+        var releaseHandles = false;
+        var previousThreadOwner = _currentThreadOwner;
         try
         {
+            _currentThreadOwner = this;
             EnterIsThreadPoolThread();
             try
             {
-                // Removes this thread from the waiting count on its first pass and again after
-                // each sleep, balancing the increments in StartRequiredThreads and the idle path
-                // below.
-                var decrementNumberOfThreadsWaitingOnThreadRun = true;
-
                 while (true)
                 {
                     _threadLifetimeLock.EnterLock();
                     ICoreTask nextTask;
                     try
                     {
-                        if (decrementNumberOfThreadsWaitingOnThreadRun)
+                        // Leaves the waiting count on the first pass and after each sleep,
+                        // balancing the increments in StartRequiredThreads and the idle path below.
+                        if (countedAsWaiting)
                         {
                             _numberOfThreadsWaiting--;
-                            decrementNumberOfThreadsWaitingOnThreadRun = false;
+                            countedAsWaiting = false;
                         }
 
                         // The thread exits when the pool is disposing or there are more threads
@@ -413,18 +439,21 @@
                         if (_instanceStateFlag != 0
                             || _numberOfThreadsRunning > _threadCountMax)
                         {
-                            _numberOfThreadsRunning--;
-                            _timeLastThreadEnd = _systemTimeProvider.GetCurrentTimeStamp();
-                            decrementNumberOfThreadsWaitingOnTermination = false;
-                            if (_numberOfThreadsRunning == 0 && _numberOfThreadsWaiting == 0)
+                            countedAsRunning = false;
+                            releaseHandles = EndThread(false);
+                            break;
+                        }
+
+                        if (TryGetNextTask(out nextTask))
+                        {
+                            // Only a task actually taken lowers the estimate, and never below
+                            // zero, so an empty pass cannot hide tasks queued afterwards.
+                            if (_numberOfEnqueuedTasks > 0)
                             {
-                                _instanceLifetimeWaitHandle.Set();
+                                _numberOfEnqueuedTasks--;
                             }
-
-                            break;
-                        }
-
-                        if (!TryGetNextTask(out nextTask))
+                        }
+                        else
                         {
                             _numberOfEnqueuedTasks = 0;
                             // Only threads above the minimum may retire, and only once the
@@ -434,9 +463,8 @@
                                 var currentTimeStamp = _systemTimeProvider.GetCurrentTimeStamp();
                                 if (_systemTimeProvider.Subtract(currentTimeStamp, _timeLastThreadEnd) >= ThreadAutoDisposeDelay)
                                 {
-                                    _numberOfThreadsRunning--;
-                                    _timeLastThreadEnd = currentTimeStamp;
-                                    decrementNumberOfThreadsWaitingOnTermination = false;
+                                    countedAsRunning = false;
+                                    releaseHandles = EndThread(false);
                                     break;
                                 }
                             }
@@ -446,17 +474,15 @@
                             // afterwards sets the event again and the coming wait returns at once
                             // rather than missing the wakeup.
                             _threadSleepWaitHandle.Reset();
-                            decrementNumberOfThreadsWaitingOnThreadRun = true;
-                        }
-
-                        _numberOfEnqueuedTasks--;
+                            countedAsWaiting = true;
+                        }
                     }
                     finally
                     {
                         _threadLifetimeLock.ExitLock();
                     }
 
-                    if (decrementNumberOfThreadsWaitingOnThreadRun)
+                    if (countedAsWaiting)
                     {
                         // Sleeps until signalled or for at most a second, then rechecks everything
                         // on the next loop pass.
@@ -467,19 +493,15 @@
                         try
                         {
                             // Most task exceptions are swallowed; thread interruption or abort
-                            // ends this thread after ReleaseThread has lowered the running count.
+                            // ends this thread, which gives back its running count on the way out.
                             nextTask.Run();
                         }
                         catch (ThreadInterruptedException)
                         {
-                            ReleaseThread();
-                            decrementNumberOfThreadsWaitingOnTermination = false;
                             break;
                         }
                         catch (ThreadAbortException)
                         {
-                            ReleaseThread();
-                            decrementNumberOfThreadsWaitingOnTermination = false;
                             break;
                         }
                         catch
@@ -495,45 +517,67 @@
         }
         catch
         {
-            // Reached on unexpected failures, such as one from EnterIsThreadPoolThread; the
-            // running count is lowered only if no other path has already done so.
-            if (decrementNumberOfThreadsWaitingOnTermination)
+            // Reached on unexpected failures, such as one from EnterIsThreadPoolThread or an
+            // interruption during the idle sleep; the counts still held are given back below.
+        }
+        finally
+        {
+            // A finally rather than code after the try, because an abort is raised again at the
+            // end of every catch but still runs this block.
+            _currentThreadOwner = previousThreadOwner;
+            if (countedAsRunning)
             {
                 _threadLifetimeLock.EnterLock();
                 try
                 {
-                    _numberOfThreadsRunning--;
-                    if (_numberOfThreadsRunning == 0 && _numberOfThreadsWaiting == 0)
-                    {
-                        _instanceLifetimeWaitHandle.Set();
-                    }
+                    releaseHandles = EndThread(countedAsWaiting);
                 }
                 finally
                 {
                     _threadLifetimeLock.ExitLock();
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Lowers the running count under the lock and sets the lifetime event when no thread is
-    /// running or waiting, so disposal can finish.
-    /// </summary>
-    private void ReleaseThread()
-    {
-        _threadLifetimeLock.EnterLock();
-        try
-        {
-            _numberOfThreadsRunning--;
-            if (_numberOfThreadsRunning == 0 && _numberOfThreadsWaiting == 0)
-            {
-                _instanceLifetimeWaitHandle.Set();
-            }
-        }
-        finally
-        {
-            _threadLifetimeLock.ExitLock();
-        }
+
+            // Disposal started on one of the pool's own threads left the handles to whichever
+            // thread ended last, which is this one.
+            if (releaseHandles)
+            {
+                ReleaseHandles();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called under the lock when a thread ends: gives back the running count, and the waiting
+    /// count if the thread still holds one, records the exit time and, once no thread is running
+    /// or waiting, sets the lifetime event so disposal can finish. Returns true when the ending
+    /// thread must also release the handles because disposal started on one of the pool's own
+    /// threads.
+    /// </summary>
+    private bool EndThread(bool countedAsWaiting)
+    {
+        if (countedAsWaiting)
+        {
+            _numberOfThreadsWaiting--;
+        }
+        _numberOfThreadsRunning--;
+        _timeLastThreadEnd = _systemTimeProvider.GetCurrentTimeStamp();
+
+        if (_numberOfThreadsRunning != 0 || _numberOfThreadsWaiting != 0)
+        {
+            return false;
+        }
+
+        _instanceLifetimeWaitHandle.Set();
+        return _releaseHandlesOnLastThreadEnd;
+    }
+
+    /// <summary>
+    /// Disposes the sleep and lifetime events once no thread can use them any more.
+    /// </summary>
+    private void ReleaseHandles()
+    {
+        _threadSleepWaitHandle.Dispose();
+        _instanceLifetimeWaitHandle.Dispose();
     }
 }
